The STL export settings (units, file structure and resolution) can be turned into display text, but that text cannot be turned back into a setting. The other enums of this partial class can be read back from their description. Any code that holds a chosen STL text, such as a selection from a list, has to do its own matching. Please make each of the three STL settings recoverable from its displayed text, ignoring case. A text that matches no setting, including a missing one, must be rejected with the offending value attached. The existing display texts must stay as they are.

The header comment states the gap outright. Each GetDescription overload here goes from an enum member to a resource string, and unlike the other enums of the partial class, the STL ones have no string-to-enum parser beside them. So the conversion runs one way only for StlExportUnits, StlExportFileStructure and StlResolution. Once a caller holds only the text, nothing next to these methods leads back to the member.

This matters because the description is localized text meant for people, which makes it the natural thing to put in a list and get back as a selection. A caller in that position must either keep a parallel map of texts and members or repeat the comparisons by hand. Either approach drifts as soon as a member or a resource changes. The knowledge of which text belongs to which member already lives in these overloads, so the way back belongs directly below them.

The rest of the class already has a convention for this. The behavior assignment parser compares its input with GetDescription(BehaviorAssignmentTypes.Assignable) under StringComparison.OrdinalIgnoreCase, and the number and list property conditions do the same with their IsNot members. I follow that shape: one comparison per member, always against the result of GetDescription and never against the resource directly. If a description is ever pointed at another resource, the parser follows without being touched.

A shorter option is one generic helper that loops over Enum.GetValues and compares each description. I decide against it. The header says that anything not listed in the switches throws, so a member added to an enum without a description would make the loop throw for that member, even when the text being parsed belongs to a different one that comes later. Generic code also cannot pick the right GetDescription overload without a delegate. Explicit comparisons are longer, but they fail only for the input that is actually wrong, and they read like their neighbours.

Enum.TryParse is no answer either. It understands member names such as ONE_FILE_PER_PART_INSTANCE and numeric strings, not the localized text a user sees. Accepting both forms would blur what the input is supposed to be, and a numeric string could slip through as a value that no description covers. The new methods therefore accept descriptions only, and I name them DescriptionToStlExportUnits, DescriptionToStlExportFileStructure and DescriptionToStlResolution so that this is plain at the call site. The names are specific enough that a clash elsewhere in the partial class is unlikely, though a build still has to confirm it.

I depart from the convention in one detail. Calling value.Equals on a null string ends in a NullReferenceException, which says nothing about the setting that was being read. With the static string.Equals, a null text simply matches no description and reaches the final throw. That throw is the same ArgumentOutOfRangeException the header describes for the other direction, built with nameof(value), the value itself and a null message. Both directions then reject bad input in one way.

Take the text that GetDescription returns for StlExportUnits.MICRON. Today that string is a dead end: the only STL methods here take an enum and return a string. With the new method, DescriptionToStlExportUnits compares it with the texts for SOURCE_UNIT, INCH, FOOT, CENTIMETER, MILLIMETER and METER, then matches the seventh and returns StlExportUnits.MICRON. The same text in upper case gives the same result, because the comparison ignores case.

For a bad input, take "furlong", assuming no resource carries that word. Today there is nothing to pass it to, so whatever a caller wrote itself decides what happens. With the new method all seven comparisons fail, and the exception has ParamName "value" and ActualValue "furlong". A null gives the same exception type with a null ActualValue. There is no quiet fallback to SOURCE_UNIT or any other member, because a wrong unit would silently change the scale of an exported model.

Language is the edge case to keep in mind. The resource strings probably follow the current UI culture, so a text produced under one language is recognised only while that language is active. That suits a selection made and read in the same session. It also means these texts are no good as a stored form of the setting, and nothing here changes how settings are saved. The second limit is a translation that gives two members of one enum the same text: the first comparison wins, so the later member cannot be reached by its text. That would be a fault in the translation, since the user could not tell the two entries apart either.

Nothing changes for present callers. The GetDescription signatures stay as they are, and I touch only their returns documentation, which is empty now and will name the method that reads the text back. The new methods are extensions on string with names of their own, so they take no part in resolving GetDescription calls. That matters because code elsewhere calls GetDescription statically with other enum types, for example on a publishing module.

The header comment has to change with the code, as its last sentence would become false. It should say that each overload has a counterpart, that the comparison ignores case, and that unknown text is rejected in the same way as an unlisted member. I also note there that a new member needs an entry in both directions. The explicit comparisons cost exactly that: a member added to the switch alone would be displayed correctly and then fail to read back.

A test should close that hole. For every member of each of the three enums, it should check that parsing the description returns the same member, and check again with the description in upper case. Running this for each shipped language would also expose duplicate translations. Beyond the round trip, it should pin down that null and an unknown word raise ArgumentOutOfRangeException with the input as ActualValue, for all three methods. StlResolution.CUSTOM and StlResolution.BREP deserve to be in the round trip too, since they are easy to overlook next to HIGH, MEDIUM and LOW.

@@ -1,8 +1,9 @@
 /*
- * Gives the display text for the STL export settings: units, file structure and resolution. Each
- * GetDescription overload is a switch from an enum member to a resource string. Anything not
- * listed throws ArgumentOutOfRangeException carrying the offending value. Unlike the other enums
- * of this partial class, no string-to-enum parsers appear beside them.
+ * Gives the display text for the STL export settings: units, file structure and resolution, and
+ * reads that text back. Each GetDescription overload is a switch from an enum member to a resource
+ * string. Its DescriptionTo... counterpart compares a text with those descriptions, ignoring case.
+ * In both directions, anything not listed throws ArgumentOutOfRangeException carrying the
+ * offending value. A new enum member needs an entry in both methods.
  */
 using Ixsato.VaultPublisherConfiguration.Enums;
 using Ixsato.VaultPublisherConfiguration.Properties;
@@ -18,7 +19,7 @@
     /// Gets the description.
     /// </summary>
     /// <param name="value">The STL export units.</param>
-    /// <returns></returns>
+    /// <returns>The display text, which <see cref="DescriptionToStlExportUnits"/> reads back.</returns>
     /// <exception cref="System.ArgumentOutOfRangeException">value - null</exception>
     public static string GetDescription(this StlExportUnits value)
     {
@@ -57,6 +58,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gets the STL export units from their description.
+    /// </summary>
+    /// <param name="value">The description, in the current language. Case is ignored.</param>
+    /// <returns>The STL export units with that description.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">value - null</exception>
+    public static StlExportUnits DescriptionToStlExportUnits(this string value)
+    {
+        // The static string.Equals lets a null text fall through to the exception below.
+        if (string.Equals(value, GetDescription(StlExportUnits.SOURCE_UNIT), StringComparison.OrdinalIgnoreCase))
+            return StlExportUnits.SOURCE_UNIT;
+        if (string.Equals(value, GetDescription(StlExportUnits.INCH), StringComparison.OrdinalIgnoreCase))
+            return StlExportUnits.INCH;
+        if (string.Equals(value, GetDescription(StlExportUnits.FOOT), StringComparison.OrdinalIgnoreCase))
+            return StlExportUnits.FOOT;
+        if (string.Equals(value, GetDescription(StlExportUnits.CENTIMETER), StringComparison.OrdinalIgnoreCase))
+            return StlExportUnits.CENTIMETER;
+        if (string.Equals(value, GetDescription(StlExportUnits.MILLIMETER), StringComparison.OrdinalIgnoreCase))
+            return StlExportUnits.MILLIMETER;
+        if (string.Equals(value, GetDescription(StlExportUnits.METER), StringComparison.OrdinalIgnoreCase))
+            return StlExportUnits.METER;
+        if (string.Equals(value, GetDescription(StlExportUnits.MICRON), StringComparison.OrdinalIgnoreCase))
+            return StlExportUnits.MICRON;
+
+        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+    }
     #endregion
     #region StlExportFileStructure
 
@@ -64,7 +92,7 @@
     /// Gets the description.
     /// </summary>
     /// <param name="value">The STL export file structure.</param>
-    /// <returns></returns>
+    /// <returns>The display text, which <see cref="DescriptionToStlExportFileStructure"/> reads back.</returns>
     /// <exception cref="System.ArgumentOutOfRangeException">value - null</exception>
     public static string GetDescription(this StlExportFileStructure value)
     {
@@ -85,6 +113,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gets the STL export file structure from its description.
+    /// </summary>
+    /// <param name="value">The description, in the current language. Case is ignored.</param>
+    /// <returns>The STL export file structure with that description.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">value - null</exception>
+    public static StlExportFileStructure DescriptionToStlExportFileStructure(this string value)
+    {
+        if (string.Equals(value, GetDescription(StlExportFileStructure.ONE_FILE), StringComparison.OrdinalIgnoreCase))
+            return StlExportFileStructure.ONE_FILE;
+        if (string.Equals(value, GetDescription(StlExportFileStructure.ONE_FILE_PER_PART_INSTANCE), StringComparison.OrdinalIgnoreCase))
+            return StlExportFileStructure.ONE_FILE_PER_PART_INSTANCE;
+
+        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+    }
     #endregion
 
     #region StlResolution
@@ -93,7 +137,7 @@
     /// Gets the description.
     /// </summary>
     /// <param name="value">The STL resolution.</param>
-    /// <returns></returns>
+    /// <returns>The display text, which <see cref="DescriptionToStlResolution"/> reads back.</returns>
     /// <exception cref="System.ArgumentOutOfRangeException">value - null</exception>
     public static string GetDescription(this StlResolution value)
     {
@@ -125,5 +169,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gets the STL resolution from its description.
+    /// </summary>
+    /// <param name="value">The description, in the current language. Case is ignored.</param>
+    /// <returns>The STL resolution with that description.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">value - null</exception>
+    public static StlResolution DescriptionToStlResolution(this string value)
+    {
+        if (string.Equals(value, GetDescription(StlResolution.HIGH), StringComparison.OrdinalIgnoreCase))
+            return StlResolution.HIGH;
+        if (string.Equals(value, GetDescription(StlResolution.MEDIUM), StringComparison.OrdinalIgnoreCase))
+            return StlResolution.MEDIUM;
+        if (string.Equals(value, GetDescription(StlResolution.LOW), StringComparison.OrdinalIgnoreCase))
+            return StlResolution.LOW;
+        if (string.Equals(value, GetDescription(StlResolution.CUSTOM), StringComparison.OrdinalIgnoreCase))
+            return StlResolution.CUSTOM;
+        if (string.Equals(value, GetDescription(StlResolution.BREP), StringComparison.OrdinalIgnoreCase))
+            return StlResolution.BREP;
+
+        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+    }
     #endregion
 }
